When a lobby call fails, the reason is hard to recover. A failed level or balance change returns false and the reason is discarded. An unusable games response gives an error text with blank counts, and a missing first game or sub-game list fails with an unrelated null error instead of NoResponseException. Level and balance failures should leave a tracking record with the attempted value and the reason, while still returning false. Every unusable games response, including a null one, should raise NoResponseException with text naming the missing or empty part.

Two kinds of failure in this service lose their cause. ChangeUserLevelAsync and ChangeUserBalanceAsync catch AppException without even naming the exception and return false. The games fetch does raise NoResponseException for an unusable response, but its text is built from two counts that are often blank, and some unusable responses never reach that throw at all.

The games check is the more tangled part. Its condition tests response.games for null, then for emptiness, then calls Any on response.games[0].subGames. If the first entry is null, reading subGames from it throws NullReferenceException. If the entry exists but its subGames is null, Any throws ArgumentNullException, because the LINQ method rejects a null source. A null response fails even earlier, on response.games. All three mean that there are no games to show, yet the caller gets an exception type that says nothing about the backend.

The text has its own problem. With games null, response.games?.Count is null, and null != 0 is true, so the inner branch runs and message becomes null. The result reads "games.Count == , games[0].subGames.Count: ", with nothing after either label. A reader has to know how null is formatted in an interpolated string to work out that the list was missing. With an empty list the text is "games.Count == 0, games[0].subGames.Count: ", which is only slightly better. The code needs a three-line comment to explain which input gives which text, and that tells me the text should state the case directly.

I want one chain of checks that goes from the outside in: the response, games, its emptiness, the first entry, that entry's subGames, and finally their emptiness. Each branch sets problem to a short description, and a single throw follows when problem is not null. The order matters, because each check makes the next dereference safe, and the first failing check is also the most useful one to report. A response that passes every check goes on to the same GameInfoData construction as today, so the set of accepted responses does not grow or shrink.

Take games null as an example. Today the text has the two blank labels described above. With the new checks it becomes "Games info has no usable sub-games: games is null". Now take three games where the first has a null subGames. Today that input throws ArgumentNullException from Any. With the new checks it raises NoResponseException with "Games info has no usable sub-games: games[0].subGames is null, games.Count == 3". I keep the games count in the three cases about the first entry, because it separates a response with one bad game from a longer list that starts badly.

I could patch the existing text instead, adding null-conditional operators to the condition and substituting a word for a missing count. That would fix the exception type, but the condition and the message builder would still have to agree about the same cases in two places, which is how the blank text arises now. Throwing separately in each branch would also work, but it would repeat the common opening of the text six times. Moving the checks to a separate method has little to offer while only this fetch needs them.

For the level and balance calls, returning false has to stay. Callers are given a bool, and letting AppException through would force them to handle something they do not handle now. What is missing is a side channel for the reason. The service already holds _eventStream, and the games fetch already writes an EsEventsInternal.MachineTracking record to it, so I use the same call. That needs no new dependency and leaves the constructor alone, which matters because LobbyServiceWithCache derives from this class.

Each failure record carries a source name, the value that was asked for, and the type name and message of the exception. The two catch blocks differ only in the source and the value, so a small private method, TrackFailedChange, builds the text once. For newLevel 12 and an AppException whose message is "timeout", the present code returns false and leaves nothing behind. The new code writes "Failed to change level to 12 - AppException: timeout" under "LobbyServiceChangeLevel", and then returns false. A subclass of AppException shows its own type name there, which is often the most telling part.

I record the requested value and not the delta that is sent. The delta is computed from _gameSession.CurrentLevel or _gameSession.CurrentCoins inside the try block, and the session may have moved on by the time the catch block runs, so recomputing it there could report a number that was never sent. Computing it before the try block would move the session read out of reach of the catch, which is a behaviour change I have no reason to make. The requested value is a parameter and cannot drift.

There are limits to respect. Only AppException is caught, so any other exception from those calls still propagates and leaves no record from this service. The write happens before return false, so if the event stream itself threw, the caller would see that exception instead of false. The stream probably only queues the record, but that is worth checking, as is whether whatever consumes the records accepts the two new source names.

The games text changes for every rejected response, so any code or dashboard that matches the old wording should be looked for. The exception type changes only for the null response, the null first entry and the null subGames. A handler for NoResponseException will now receive those too, which is the intent. The class header has to mention the tracking record, and GetGamesInfoAsync deserves a documented exception, since its callers meet this failure.

Tests should cover each of the six rejected shapes, asserting NoResponseException and the part named in its text, plus one accepted response whose first game has a single sub-game. For the level and balance methods, a fake _lobbyServiceApi that throws AppException should give false and exactly one record containing the requested value and the exception's message. A successful call should give true and no failure record.

@@ -3,7 +3,8 @@
  * an event when user info or games info has loaded. Both fetches go through overridable internal
  * methods, and LobbyServiceWithCache uses this to cache games info. Level and balance changes are
  * sent as deltas against the current session values, and an AppException from those calls becomes
- * a false result. A games response with no usable sub-games raises NoResponseException.
+ * a tracking record and a false result. A games response with no usable sub-games raises
+ * NoResponseException, whose text names the part that is missing or empty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +73,14 @@
             return _userInfoApi.GetUserInfoAsync();
         }
         
+        /// <summary>
+        /// Returns the games info and, when sendEvent is true, publishes the loaded event. A failed
+        /// fetch reaches the caller as an exception, and the loaded event is not published then.
+        /// </summary>
+        /// <exception cref="NoResponseException">
+        /// The backend response holds no usable sub-games. The text names the part that is missing
+        /// or empty.
+        /// </exception>
         public async Task<GameInfoData> GetGamesInfoAsync(bool sendEvent = true)
         {
             // The tracking record is written before the fetch and records whether the loaded event
@@ -95,8 +104,9 @@
                 await _lobbyServiceApi.ChangeUserLevelAsync(newLevel - _gameSession.CurrentLevel);
                 return true;
             }
-            catch (AppException)
+            catch (AppException exception)
             {
+                TrackFailedChange("LobbyServiceChangeLevel", $"level to {newLevel}", exception);
                 return false;
             }
         }
@@ -110,8 +120,9 @@
                 await _lobbyServiceApi.ChangeUserBalanceAsync(newBalance - _gameSession.CurrentCoins);
                 return true;
             }
-            catch (AppException)
+            catch (AppException exception)
             {
+                TrackFailedChange("LobbyServiceChangeBalance", $"balance to {newBalance}", exception);
                 return false;
             }
         }
@@ -123,19 +134,37 @@
             var response = await _lobbyServiceApi.GetGamesInfoAsync().ConfigureAwait(false);
 
             // The response is accepted only when games is non-null and non-empty, and the first
-            // game has at least one sub-game.
-            if (response.games == null || !response.games.Any() || response.games[0].subGames.Any() == false)
+            // game has at least one sub-game. The parts are checked from the outside in, so the
+            // error text names the first one that is missing or empty.
+            string problem = null;
+            if (response == null)
             {
-                var message = string.Empty;
-                // Builds the sub-game count for the error text. When games is null, the comparison
-                // is null != 0, which is true, so the message becomes null. An empty list leaves
-                // the message empty, and an empty first game yields "0".
-                if (response.games?.Count != 0)
-                {
-                    message = response.games?[0].subGames.Count.ToString();
-                }
-                
-                throw new NoResponseException($"games.Count == {response.games?.Count}, games[0].subGames.Count: {message}");
+                problem = "response is null";
+            }
+            else if (response.games == null)
+            {
+                problem = "games is null";
+            }
+            else if (!response.games.Any())
+            {
+                problem = "games is empty";
+            }
+            else if (response.games[0] == null)
+            {
+                problem = $"games[0] is null, games.Count == {response.games.Count}";
+            }
+            else if (response.games[0].subGames == null)
+            {
+                problem = $"games[0].subGames is null, games.Count == {response.games.Count}";
+            }
+            else if (!response.games[0].subGames.Any())
+            {
+                problem = $"games[0].subGames is empty, games.Count == {response.games.Count}";
+            }
+
+            if (problem != null)
+            {
+                throw new NoResponseException($"Games info has no usable sub-games: {problem}");
             }
 
             // Only the first game's sub-games are used, alongside the full response.
@@ -148,5 +177,16 @@
         {
             return _lobbyServiceApi.RateAppAsync(action);
         }
+
+        /// <summary>
+        /// Records why a level or balance change failed, because the caller only gets false. The
+        /// text holds the requested value and not the delta, since the session values may have
+        /// changed after the delta was sent.
+        /// </summary>
+        private void TrackFailedChange(string source, string change, AppException exception)
+        {
+            var reason = $"{exception.GetType().Name}: {exception.Message}";
+            _eventStream.Write(EsEventsInternal.MachineTracking(source, $"Failed to change {change} - {reason}"));
+        }
     }
 }
